AnnotationStroke always draws its line with flat ends and flat dash ends, because the pen keeps its default caps. Round or square ends cannot be chosen. Dotted styles built from very short dashes therefore come out faint or invisible. The element should let callers pick the line cap, with today's flat look as the default.

Draw builds a Pen from Stroke and StrokeThickness and sets only LineJoin. It adds a DashStyle when StrokeDashArray is set. Start, end and dash caps keep the Pen default of Flat. That suits solid lines. For dotted annotations it is a real limit: in WPF a dash's length is scaled by the thickness and then capped, and a flat cap adds nothing. A dash array of {0, 2} at thickness 3 has a period of (0+2)×3 = 6 units, and each dash has zero length, so today nothing is drawn. With round caps, each zero-length dash becomes a dot of diameter 3, every 6 units. Line ends have the same problem: a flat cap stops exactly at the first and last point, and thick annotation lines look cut off.

I want one cap setting that applies to StartLineCap, EndLineCap and DashCap together. Annotation lines have no direction, so separate start and end caps would add settings nobody needs. StrokeLineJoin is a plain field-backed property, but I'm making this a dependency property like StrokeThickness and StrokeDashArray. That way it can be bound or styled, and its change callback redraws through the same lambda the other two use. The default is PenLineCap.Flat, which matches the Pen default, so every existing stroke renders exactly as now. The callers that set Stroke, StrokeThickness, StrokeDashArray and Points need no change. Arcs copy only Stroke and StrokeThickness from their main stroke, so a caller that wants matching caps on arcs will probably have to copy the new setting as well.

The header comment counts "three dependency properties" that redraw from callbacks. That count becomes four, so I'm rewording it to say the dependency properties in general, which is what it means. The early return for fewer than two points or no brush stays. The cap only affects what is drawn once a pen exists.

A test should pin down that the default is Flat, and that a Flat pen has the same bounds as before. It should also check that setting Round redraws at once: the drawing bounds of a two-point horizontal line at thickness 3 grow by 1.5 at each end.

@@ -1,6 +1,6 @@
 /*
  * Draws an open polyline through a point list into one owned DrawingVisual, redrawing on every
- * change to a stroke setting or to the points. The three dependency properties redraw from their
+ * change to a stroke setting or to the points. The dependency properties redraw from their
  * change callbacks, while the Stroke and StrokeLineJoin setters redraw directly; Draw reads the
  * points field that the Points callback keeps current.
  */
@@ -31,6 +31,10 @@
 	public static readonly DependencyProperty StrokeDashArrayProperty =
 		DependencyProperty.Register(nameof(StrokeDashArray), typeof(DoubleCollection), typeof(AnnotationStroke),
 			new PropertyMetadata(null, (d, _) => ((AnnotationStroke)d).Draw()));
+
+	public static readonly DependencyProperty StrokeLineCapProperty =
+		DependencyProperty.Register(nameof(StrokeLineCap), typeof(PenLineCap), typeof(AnnotationStroke),
+			new PropertyMetadata(PenLineCap.Flat, (d, _) => ((AnnotationStroke)d).Draw()));
 
 	public static readonly DependencyProperty PointsProperty =
 		DependencyProperty.Register(nameof(Points), typeof(PointCollection), typeof(AnnotationStroke),
@@ -74,6 +78,16 @@
 		set { join = value; Draw(); }
 	}
 
+	/// <summary>
+	/// The cap drawn at both ends of the line and at the ends of each dash; round caps turn
+	/// zero-length dashes into dots.
+	/// </summary>
+	public PenLineCap StrokeLineCap
+	{
+		get => (PenLineCap)GetValue(StrokeLineCapProperty);
+		set => SetValue(StrokeLineCapProperty, value);
+	}
+
 	public DoubleCollection? StrokeDashArray
 	{
 		get => (DoubleCollection?)GetValue(StrokeDashArrayProperty);
@@ -102,7 +116,13 @@
 		}
 		geometry.Freeze();
 
-		var pen = new Pen(Stroke, StrokeThickness) { LineJoin = StrokeLineJoin };
+		var pen = new Pen(Stroke, StrokeThickness)
+		{
+			LineJoin = StrokeLineJoin,
+			StartLineCap = StrokeLineCap,
+			EndLineCap = StrokeLineCap,
+			DashCap = StrokeLineCap,
+		};
 		// The dash offset is zero, so the pattern starts at the first point.
 		if (StrokeDashArray is not null) pen.DashStyle = new DashStyle(StrokeDashArray, 0);
 		pen.Freeze();
